Closing the online help takes longer than it needs to. After each viewer is ended, the caller can sit idle for up to a tenth of a second although the viewer is already gone, and with several viewers open these delays add up. The call should return as soon as the last viewer has exited. It must still end every viewer and not return early.

CloseOnlineHelp walks over all running processes, and for each one whose ProcessName equals HelpProcessName it calls Kill and then loops on HasExited with Thread.Sleep(100) in between. Kill only requests termination, so the first HasExited check will usually still say false, and the thread then sleeps a full 100 ms however quickly the viewer goes away. The waiting also sits inside the same loop as the killing, so a second viewer is not even told to stop until the first has been waited out. The main form calls this method directly, and ShowHelp probably does too before it starts a new viewer, so the user most likely feels the delay on the UI thread.

Take a single viewer that is gone 15 ms after Kill. At present the first check finds it alive, the thread sleeps, and the method returns after roughly 100 ms. With WaitForExit it returns after roughly 15 ms. With three such viewers the present loop spends about 300 ms, because each one costs its own sleep. If all three are killed first and awaited afterwards, their shutdowns overlap and the total stays near 15 ms plus the cost of the calls. With no viewer running, neither version waits at all.

Shortening the sleep would be the smallest change, but it only trades delay for more wakeups and keeps the waits in sequence. WaitForExit blocks on the process itself, so there is no interval to tune. I use the overload without a timeout, because the present loop has no upper limit either, and a limit could let the method return while a viewer is still alive. Process.GetProcessesByName looks tempting for the search, but its name matching can ignore case, whereas the present comparison is exact. I therefore keep GetProcesses with the same equality test and move it into a small private method that gathers the matches. That leaves the closing method with two plain passes, one to kill and one to wait.

Splitting the passes has one side effect. If Kill throws for a later viewer, for instance because access is denied, the exception still reaches the caller as it does today, but the viewers killed before it have not been awaited by then. I accept that, since the close has failed at that point anyway. In the other direction, the gap between finding a viewer and killing it no longer includes the wait for the previous one, so a viewer that exits by itself meanwhile is less likely to make Kill fail. The comment describing the 100 ms polling has to be rewritten, while its point that every process named "hh" is ended remains true.

A test should start two or more viewers, call CloseOnlineHelp and check that every one of them has exited when the call returns. A second case with no viewer running should simply return. I would avoid a tight timing assertion, since process shutdown varies between machines; a manual comparison with several open viewers is enough to confirm that the waits no longer add up.

@@ -33,6 +33,20 @@
         /// </summary>
         private static Dictionary<Type, Dictionary<string, HelpBookmark>> entries;
 
+        /// <summary>
+        /// Collects every running process whose name is exactly HelpProcessName.
+        /// </summary>
+        private static List<Process> FindHelpViewers()
+        {
+            List<Process> viewers = new List<Process>();
+            foreach (Process p in Process.GetProcesses())
+            {
+                if (p.ProcessName == HelpProcessName)
+                    viewers.Add(p);
+            }
+            return viewers;
+        }
+
         #endregion
 
         public OnlineHelpInterface()
@@ -93,21 +107,15 @@
 
         public static void CloseOnlineHelp()
         {
-            // Every running process named "hh" is killed, not only one started by ShowHelp. Each
-            // kill is awaited by polling HasExited every 100 ms, so the call blocks until all of
-            // them have exited.
-            Process[] procs = Process.GetProcesses();
-            // Close the online help!
-            for (var i=0; i<procs.Length;i++)
-            {
-                Process p = procs[i];
-                if (p.ProcessName == HelpProcessName)
-                {
-                    p.Kill();
-                    while (p.HasExited == false)
-                        Thread.Sleep(100);
-                }
-            }
+            // Every running process named "hh" is killed, not only one started by ShowHelp. All
+            // of them are killed before the first wait, so that they shut down side by side. The
+            // call blocks until the last one has exited.
+            List<Process> viewers = FindHelpViewers();
+            foreach (Process viewer in viewers)
+                viewer.Kill();
+
+            foreach (Process viewer in viewers)
+                viewer.WaitForExit();
 
 
         }
